The editors for reception, attribute and SysML fields each spell out the same steps by hand: set the owner, show the dialog, check for OK, take the save command from the form and execute it on the parent element's project. Three copies of one rule can drift apart, and a fix to the confirm-and-save behaviour has to be made three times. Have that sequence stated once for these three editors. Nothing a user or caller sees should change: the same dialogs open with the same owner, OK saves, and anything else leaves the model untouched.

The reception, attribute and SysML editors have the same body apart from the form they construct. Each assigns form.Owner from parentForm, calls ShowDialog, compares the result with DialogResult.OK, asks the form for its command through GetSaveCommand, and hands that command to parentElement.Project.Execute. Only the constructor line carries information specific to the field type. The remaining lines are one policy written three times, and nothing keeps the copies in step if somebody later adjusts one of them.

I want that policy in one private method, ExecuteSaveCommandOnOk, with each editor keeping its own using statement and constructor call. The using block stays in the editor because that is where the concrete form type is known, and because it makes the lifetime obvious: the helper returns before the block ends, so the form is still undisposed when its command is requested and executed. The helper therefore disposes of nothing, and its summary says that the caller owns the form.

The delicate point is when the command is built. Passing the value of form.GetSaveCommand() as an argument would evaluate it before the dialog has even appeared, so it would probably reflect the unedited field, and it would run on Cancel too. The helper takes a Func<Command> instead and invokes it only inside the OK branch. I pass a lambda rather than the bare method group, because the lambda compiles wherever the present call does, even if GetSaveCommand has optional parameters or returns a more derived command type. Func needs the System namespace, so that import comes along.

There are other ways to do it. A common interface or base class exposing GetSaveCommand would remove the delegate, but it means touching three form classes for the sake of one small method here. A helper that only returns whether the user confirmed would be simpler still, yet it would leave the fetch-and-execute half repeated in every editor, and that half is exactly what these three have in common. Editors that assemble their command from an edited result are a different shape, so I leave them alone.

Take a ReceptionField opened with some form as parentForm. Today, if the user presses OK, ShowDialog returns DialogResult.OK, GetSaveCommand runs once and Execute receives its result once. With the helper the sequence is identical: owner set, dialog shown, delegate invoked once, Execute called once. If the user cancels, the result is DialogResult.Cancel, the comparison fails, and in both versions neither GetSaveCommand nor Execute is called. An AttributeField and a SysMLField follow the same two paths, differing only in AttributeEditorForm and FieldEditorForm.

Exceptions keep their place as well. The project tree passes baseField.OwnerElement?.Model, so the parent element can be null there; for these three field types the constructor argument parentElement.Project already fails on that before any dialog opens, and it still does, because that line does not move. Inside the OK branch I keep the command in a local and fetch it before reading parentElement.Project, so the order of evaluation is the same as now. An exception thrown while building the command still leaves through the using block and disposes the form.

The opening comment says that each editor method sets the owner, shows the form and reads the result or save command. That stops being literally true for the three editors that delegate those steps, so it gains a sentence about the shared method. The comments inside the editors describe the original field being passed in and the form supplying the command, and both remain accurate. Signatures stay as they are, so no caller has to be touched.

Modal forms make this awkward to unit test directly, so a check is probably manual or goes through UI automation. It should pin down, for each of the three field types, that OK executes exactly one command, that Cancel and closing the window execute none, and that the dialog is owned by the form passed in. The most valuable case is changing a value in the dialog before pressing OK and confirming that the new value is saved, since that would expose a command built too early.

@@ -4,7 +4,10 @@
  * Cancelling leaves the model untouched. The public entry point picks the editor from the field's
  * runtime type; each editor method creates its form inside a using block, sets the caller's form
  * as owner, shows it, and reads the edited result or save command before the form is disposed.
+ * Editors whose form builds its own save command leave all steps after creating the form to one
+ * shared method.
  */
+using System;
 using System.Windows.Forms;
 using GarreTix.Common.Commands;
 using ElleRen.Core.Commands;
@@ -107,13 +110,7 @@
             // itself supplies the command that saves it.
             using (ReceptionEditorForm form = new ReceptionEditorForm(parentElement.Project, field))
             {
-                form.Owner = parentForm;
-                DialogResult result = form.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    Command command = form.GetSaveCommand();
-                    parentElement.Project.Execute(command);
-                }
+                ExecuteSaveCommandOnOk(form, () => form.GetSaveCommand(), parentElement, parentForm);
             }
         }
 
@@ -193,13 +190,7 @@
             // its own save command.
             using (AttributeEditorForm form = new AttributeEditorForm(parentElement.Project, attributeField))
             {
-                form.Owner = parentForm;
-                DialogResult result = form.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    Command command = form.GetSaveCommand();
-                    parentElement.Project.Execute(command);
-                }
+                ExecuteSaveCommandOnOk(form, () => form.GetSaveCommand(), parentElement, parentForm);
             }
         }
 
@@ -209,13 +200,23 @@
             // that Project executes.
             using (FieldEditorForm form = new FieldEditorForm(parentElement.Project, sysmlField))
             {
-                form.Owner = parentForm;
-                DialogResult result = form.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    Command command = form.GetSaveCommand();
-                    parentElement.Project.Execute(command);
-                }
+                ExecuteSaveCommandOnOk(form, () => form.GetSaveCommand(), parentElement, parentForm);
+            }
+        }
+
+        /// <summary>
+        /// Shows the form modally with the parent form as owner and, on OK, executes the save
+        /// command through the parent element's project. The caller owns and disposes the form.
+        /// </summary>
+        private static void ExecuteSaveCommandOnOk(Form form, Func<Command> getSaveCommand, IModelElement parentElement, Form parentForm)
+        {
+            form.Owner = parentForm;
+            DialogResult result = form.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                // Requested only now, so that the command reflects what the user entered.
+                Command command = getSaveCommand();
+                parentElement.Project.Execute(command);
             }
         }
     }
